When saving the user files setting fails, the page reports the error, but the settings object has already been changed. If that object is the shared, cached instance, the rest of the site runs with a value that was never stored, until the cache is reloaded. A failed save should leave the setting in effect exactly as it was before.

The save handler fetches `SystemCurrentSettings` into `settings` and writes the radio list's choice into `settings.UserFilesEnabled`. Only then does it enter the try block, where it assigns the object back to `SystemCurrentSettings` and sets a success status. If that store throws, the catch block shows the exception with `BindStatusMessage(Status, exception)` and does nothing else. The settings getter probably returns a cached instance shared across requests, since assigning the same object back is how this page persists it. If so, the changed flag is already live in memory when the store fails. The message tells the administrator the save failed, yet the site behaves as if it succeeded, and storage still holds the old value.

Take a stored value of true where the administrator picks No and the store throws. Today the catch path leaves the cached `UserFilesEnabled` at false and the stored value at true, so they disagree until something reloads the settings. With the fix, the handler records true before it assigns the new choice and writes true back in the catch block. The in-memory value then matches storage again. On success nothing differs: picking No with a working store still ends with false in both places and the success message.

I could avoid mutating the shared object altogether by working on a copy. That needs a way to clone `SiteSettings`, and nothing in this page shows one exists. Moving the assignment into the try block does not help either, because the mutation still happens before the store can fail. The smallest fix that rests only on what the handler already touches is to remember the previous `UserFilesEnabled` value and restore it on the failure path. The restore goes before `BindStatusMessage`, so the state is consistent before anything else runs. The error reporting stays exactly as it is.

Some edge cases need thought. A null choice still counts as disabled, and that comment stays true. The form keeps the administrator's selection after the failed postback, because the first-request binding in `OnInit` is skipped on postbacks. The administrator can therefore retry without choosing again. If the store failed after partly writing, restoring the old value in memory could in principle disagree with storage the other way. I consider that less likely than a store that fails before persisting anything, and the old value is the safer one to keep live. The header comment of the page describes saving, so it should also say that a failed save leaves the earlier value in effect.

A test should make the store throw, submit the opposite of the current value, and assert two things: `SystemCurrentSettings.UserFilesEnabled` afterwards equals the value from before the click, and the status shows the error rather than success. A second case should confirm that a successful save still leaves the new value in place.

@@ -1,6 +1,7 @@
 /*
  * A control panel page with one setting, whether user files are enabled. The first request shows
- * the stored value, and saving writes it back and reports success or the error.
+ * the stored value, and saving writes it back and reports success or the error. A failed save
+ * leaves the earlier value in effect.
  */
 using System;
 using Valbeto.Evolution.Components;
@@ -39,6 +40,8 @@
             if (Page.IsValid)
             {
                 SiteSettings settings = Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings;
+                // Kept so that a failed store does not leave the shared settings changed.
+                bool previousUserFilesEnabled = settings.UserFilesEnabled;
                 // A null yes/no value counts as disabled.
                 settings.UserFilesEnabled = EnableUserFiles.Value ?? false;
 
@@ -51,6 +54,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // The settings object is shared, so put the old value back rather than
+                    // let the site run with a value that was never stored.
+                    settings.UserFilesEnabled = previousUserFilesEnabled;
                     BindStatusMessage(Status, exception);
                 }
             }
